When a mine wagon is full, any further ore is thrown away and the player sees nothing: the collected figure simply stops moving. Players cannot tell that waiting to collect is costing them ore, or how much. A wagon should be able to show, in a label that a scene may supply, how much ore has been lost since its load was last collected. The label stays hidden while nothing is lost and clears on collection. The count need not survive a restart. Wagons without such a label must behave exactly as they do today.

The loss happens in addOre. It compares the stored OreCollected with CapacityLevel times 100 and, when the load is at or above that cap, returns at once. When there is some room but not enough, Mathf.Min cuts the quantity down to what fits. Both paths are right for the cap, but the discarded part is never kept anywhere, so no display can report it. The full path also returns before updateCollectedText, so nothing on the wagon is refreshed at the moment ore goes to waste.

What is needed is therefore a count taken where the cut is made, plus somewhere to show it. I keep the count in a plain int on the component and show it in an optional Text assigned in the inspector like the other display fields. I considered storing the count beside OreCollected in PlayerPrefs, but that adds a key to saved data for something that is only a hint. The price is that the count starts again at zero whenever the component is created afresh, which the request allows.

A simple "full" marker driven by the fill image would be cheaper, but it would say only that the wagon is full, not what the delay costs. It would also miss an add that partly fits, where the loss belongs to the same call that fills the wagon. Counting inside addOre covers both cases with one subtraction.

To do that I work out the room left once, clamped at zero, and use it for the loss, the early return and the amount stored. The early return fires in the same cases as before, since a load at or above the cap is exactly a clamped room of zero. The clamp matters if a stored load ever exceeds the cap: without it, the loss would come out larger than the quantity offered. The loss is clamped as well, so an add that fits leaves the count alone instead of lowering it.

Take capacity level 2, so a cap of 200. With 200 held, addOre(1) returns today with no visible effect; afterwards it still stores nothing, but the count goes from 0 to 1 and the label reads -1. With 198 held, addOre(5) stores 2 today and the other 3 vanish; afterwards it still stores 2, the count rises by 3, and from a clean start the label reads -3. OreBlockController adds ore one unit at a time, so the first case is the usual one in play, with the figure creeping up by one per unit lost.

The label has to be refreshed in three situations. The full path does it directly, because it leaves before updateCollectedText. The partial path gets it from updateCollectedText, which now refreshes the label first; that also hides a label left active in the scene the first time the method runs. Collecting sets the count to zero and refreshes straight away, next to the point where the collected figure is set to "0", so a new load does not inherit old losses.

Existing wagons have no label assigned, so the refresh has to accept a missing one and do nothing. The host scene code adds the component and sets its type by field name, and that field is untouched, as are the public method signatures. One edge remains: with CapacityLevel at 0 the room is always zero, so every unit offered counts as lost. That is literally what happens to the ore, and probably no ore is mined on a floor at that level, so I add no special case.

A test should pin the two examples above, checking both the stored OreCollected and the label text. It should also check that an add which fits exactly, such as 2 into 198, leaves the label hidden, that several drops in a row add up, and that collecting hides the label again. A last case should run a full wagon with no label assigned and confirm that the stored amount stays at 200 and nothing throws.

@@ -3,6 +3,8 @@
  * CapacityLevel times 100. addOre fills the wagon up to that cap and enables the collect button.
  * collectOre moves the whole load into the type's Ore total, spawns a floating label showing the
  * amount, and notifies Mine through transportOre.
+ * Ore that does not fit is counted until the next collection and shown in lostOreText, if one is
+ * assigned. That count lives in memory only and is not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +20,31 @@
     [SerializeField]
     private Image mineFillImage;
 
+    // Optional. Shows the ore lost to a full wagon, hidden while there is none.
+    [SerializeField]
+    private Text lostOreText;
+
+    // Ore dropped by addOre since the last collection.
+    private int lostOre;
+
     public Button collectResource;
 
     public GameObject collectResPrefab;
 
     private GameObject tempGO;
 
+    private void updateLostOreText() {
+        // Wagons without the label just skip the display.
+        if (lostOreText == null) {
+            return;
+        }
+
+        lostOreText.text = "-" + lostOre.ToString();
+        lostOreText.gameObject.SetActive(lostOre > 0);
+    }
+
     public void updateCollectedText() {
+        updateLostOreText();
         collectedText.text = PlayerPrefsUtility.GetEncryptedInt(type.ToString() + "OreCollected", 0).ToString();
         // For example, capacity level 2 caps the wagon at 200, so 50 collected fills a quarter of
         // the image.
@@ -40,12 +60,18 @@
         }
 
         // A full wagon drops new ore; a larger add is cut to the room left.
-        if (PlayerPrefsUtility.GetEncryptedInt(type.ToString() + "OreCollected", 0) >= PlayerPrefsUtility.GetEncryptedInt(type.ToString() + "CapacityLevel", 0) * 100) {
+        int room = Mathf.Max(0, PlayerPrefsUtility.GetEncryptedInt(type.ToString() + "CapacityLevel", 0) * 100 - PlayerPrefsUtility.GetEncryptedInt(type.ToString() + "OreCollected", 0));
+        // Whatever does not fit counts as lost.
+        lostOre += Mathf.Max(0, quantity - room);
+
+        if (room == 0) {
+            // updateCollectedText is not reached from here, so the label is refreshed directly.
+            updateLostOreText();
             return;
         }
 
-        // For example, a cap of 200 with 198 held and a quantity of 5 adds 2.
-        PlayerPrefsUtility.AddEncryptedInt(type.ToString() + "OreCollected", Mathf.Min(quantity, PlayerPrefsUtility.GetEncryptedInt(type.ToString() + "CapacityLevel", 0) * 100 - PlayerPrefsUtility.GetEncryptedInt(type.ToString() + "OreCollected", 0)));
+        // For example, a cap of 200 with 198 held and a quantity of 5 adds 2 and loses 3.
+        PlayerPrefsUtility.AddEncryptedInt(type.ToString() + "OreCollected", Mathf.Min(quantity, room));
         updateCollectedText();
     }
 
@@ -67,6 +93,10 @@
 
         collectedText.text = "0";
 
+        // The next load starts without losses.
+        lostOre = 0;
+        updateLostOreText();
+
         FindObjectOfType<ResourcesPanel>().updateAll();
 
         // Lets Mine's transportOreAct subscribers react to the emptied wagon.
